When a property value's barcode changes, every SKU using that value is deleted and reinserted, even if its full barcode comes out the same. A clash with a taken barcode only surfaces during the reinsert, and the error gives one bare barcode, so users must hunt for the products involved and fix clashes one save at a time.

SKUs whose full barcode does not change should be left alone. Clashes should be found before any row is removed and reported together, each with its barcode and both SKUs by product, property values and unit. A long list may be cut short but must give the total.

Execute runs four steps in order: load the SKUs for the property value, settle their unit barcodes, build the full barcodes, and write the result. The last step receives the whole loaded list and works by deletion and reinsertion, so it makes no distinction between a SKU whose barcode has moved and one whose barcode is exactly what it was before.

The cause sits where the full barcode is assigned. The loaded row comes from a select that starts with s.*, so sku["fullbarcode"] holds the stored barcode until the newly built string overwrites it. At that moment the old value is gone, and nothing afterwards can tell whether the SKU needed writing at all. That assignment is therefore the natural place to compare the two and remember the rows that differ.

The second problem is when a clash becomes known. Today the only detection is the catch around the insert, which looks for "Duplicate entry" in the exception text and throws a message with a single barcode. By then the rows have already been deleted. Whether that is undone depends on a transaction that the caller probably holds, which still has to be checked, but an operation that can know beforehand that it will fail should not start by deleting.

The message itself is also thin. It says that a generated barcode already exists, but not which SKU was to receive it or which one has it. The main query already loads the product's full name as pfullname, and the property names belong to the same row, so the data for a useful description is at hand. With several clashes, the user meets them one per attempt, because the first failing insert ends the loop.

So I have CreateFullBarcode return the SKUs whose barcode really changes, pass that list through a clash check, and only then let UpdateSkuBarcodeToDb work on it. The comparison is an exact string comparison. If only the letter case differs, the SKU still counts as changed and is written, which is the right outcome, since the stored text should match what was generated.

The check has two sources of conflict to consider. Two SKUs in the changed list may end up with the same new barcode, which a dictionary from barcode to its first taker reveals. Or a row that stays in the table may already hold the barcode, which needs a query on ptype_sku within the same profile. That query also sees SKUs left out because their barcode did not change, and this matters: they keep their rows now, so a changed SKU can collide with one of them.

A stored row that is itself about to be rewritten must not count as a holder. Suppose two SKUs hold A1 and A2 and their new barcodes are A2 and A1. The existing comment on the delete loop explains that all rows go before any insert precisely so that such a swap works. A naive lookup would find A2 stored and refuse the save. I therefore collect the ids of the changed SKUs and ignore any stored row with one of them, so the swap still passes. The ids are compared as text, which avoids depending on the numeric type each select hands back.

For a concrete clash, take two SKUs of a product named 衬衫, one 红 and one 蓝, both in unit 1, with stored barcodes S1005 and S1006, and suppose both now generate S1007. Under the present lines the rows are deleted, the second insert probably fails on the duplicate key, and the user reads 自动生成的条码【S1007】已经存在，修改条码保存失败！ With the new check, assuming 红 comes first, nothing is deleted and the message reads 自动生成的条码已经存在，修改条码保存失败！共1处重复：【S1007】衬衫（蓝，单位1）与衬衫（红，单位1）.

For the unchanged case, take a SKU stored as S1005 whose parts again produce S1005, perhaps because the property barcode is not part of that product's pattern. Today it goes to the writing step with all the others. Under the new lines it never enters the changed list, so its row is neither deleted nor inserted. If every SKU is like that, the check and the update both loop over an empty list and the database is only read.

I consider leaving detection to the insert and improving only the text in the catch. That keeps the database as the single judge, but it still deletes first, and listing every clash would mean running further queries after a failed statement. Checking up front is cleaner. Its cost is one lookup per changed SKU with a distinct new barcode, which is modest next to the delete and insert that each such SKU needs anyway.

The catch stays, with its message unchanged, because the check cannot be complete. Another user may save the same barcode between the check and the insert. The dictionary compares strings exactly, whereas the database may treat two spellings as equal under its collation. In both situations the duplicate-key error still arrives and is still translated. The new check throws a plain Exception as well, so a caller that handles the present failure sees the same type with a fuller text.

One assumption deserves verification: that the unique key on full barcodes covers the profile and the barcode and nothing more. The existing message, which treats a repeated barcode as a failure, points that way. If the key also included the unit, the check would refuse combinations the database accepts, so the index definition should be looked at before this goes in. If the key spans all profiles instead, the check merely misses some cases and the catch handles them.

The description of a SKU needs the unit as well as the names, because the same product and property values can exist in different units and would otherwise read identically. Empty property names are skipped, so a product with one property does not get stray separators. The message shows at most ten clashes, because a widely used property value could produce a very long one, but it always states the total and ends with an ellipsis when some are left out.

Tests should pin down an unchanged SKU whose row is untouched, a swap of two barcodes that succeeds, a clash inside the changed list, a clash with a stored row outside it, and a clash with a SKU whose own barcode stays the same. In each clash case the table should be exactly as before. A case with eleven clashes should show ten entries and the total of eleven. The caller in PTypePropValueEdit constructs the updater and calls Execute with two ids, and both signatures stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the full barcodes of the SKUs that use one property value. Execute loads those SKUs
  * with their product and property barcodes, swaps in the unit barcode for units 2 and 3, and
- * assembles each full barcode from the product's barcode-type pattern. It then deletes and
- * reinserts the SKU rows. The steps must run in this order, since each one reads columns set by
- * the step before.
+ * assembles each full barcode from the product's barcode-type pattern. Only SKUs whose full
+ * barcode really changes go further: their new barcodes are checked for clashes, and then their
+ * rows are deleted and reinserted. The steps must run in this order, since each one relies on
+ * what the step before has set or checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Carpa.Web.Script;
@@ -18,6 +20,9 @@
     /// </summary>
     public class PropValueBarcodeUpdater
     {
+        // The clash message lists at most this many clashes; the total is always given.
+        private const int MaxListedClashes = 10;
+
         DbHelper dbHelper;
 
         public PropValueBarcodeUpdater(DbHelper dbHelper)
@@ -30,8 +35,9 @@
         {
             IHashObjectList skuList = GetNeedUpdateSkuList(propId, valueId);
             ReadUnitBarcode(skuList);
-            CreateFullBarcode(skuList);
-            UpdateSkuBarcodeToDb(skuList);
+            List<IHashObject> changedList = CreateFullBarcode(skuList);
+            CheckBarcodeClash(changedList);
+            UpdateSkuBarcodeToDb(changedList);
         }
 
         /// <summary>
@@ -42,7 +48,8 @@
         private IHashObjectList GetNeedUpdateSkuList(UInt64 propId, UInt64 valueId)
         {
             // Only SKUs that already have a full barcode, on products whose barcode type is not
-            // '9', are picked, so createtype is 1 on every row returned.
+            // '9', are picked, so createtype is 1 on every row returned. The product and property
+            // names are used to describe a SKU when its new barcode clashes.
             string sql = @"select s.*,
             		                                  p.fullname as pfullname, p.p_barcode, p.barcode as unit_barcode, p.p_bartype,
             		                                  case p.p_bartype when '9' then 0 else 1 end as createtype,
@@ -66,8 +73,13 @@
             return dbHelper.Select(sql);
         }
 
-        private void CreateFullBarcode(IHashObjectList skuList)
-        {
+        /// <summary>
+        /// 生成全条码，返回条码有变化的sku
+        /// </summary>
+        /// <param name="skuList"></param>
+        private List<IHashObject> CreateFullBarcode(IHashObjectList skuList)
+        {
+            List<IHashObject> changedList = new List<IHashObject>();
             string colName;
 
             foreach (IHashObject sku in skuList)
@@ -94,8 +106,17 @@
                     }
                 }
 
-                sku["fullbarcode"] = barcode.ToString();
-            }
+                // Until here fullbarcode still holds the stored value; a SKU that gets the same
+                // barcode again needs no write.
+                string fullBarcode = barcode.ToString();
+                if (fullBarcode == sku.GetValue<string>("fullbarcode"))
+                    continue;
+
+                sku["fullbarcode"] = fullBarcode;
+                changedList.Add(sku);
+            }
+
+            return changedList;
         }
 
         /// <summary>
@@ -125,12 +146,102 @@
         }
 
         /// <summary>
-        /// 将全条码更新到dbo.ptype_sku表中
-        /// </summary>
-        /// <param name="skuList"></param>
-        private void UpdateSkuBarcodeToDb(IHashObjectList skuList)
-        {
-            //先全部删除
+        /// 写库之前检查新条码是否重复，一次报告所有冲突
+        /// </summary>
+        /// <param name="changedList"></param>
+        private void CheckBarcodeClash(List<IHashObject> changedList)
+        {
+            HashSet<string> changedIds = new HashSet<string>();
+            foreach (IHashObject sku in changedList)
+                changedIds.Add(Convert.ToString(sku["id"]));
+
+            List<string> clashes = new List<string>();
+            Dictionary<string, IHashObject> newOwners = new Dictionary<string, IHashObject>();
+
+            foreach (IHashObject sku in changedList)
+            {
+                string barcode = sku.GetValue<string>("fullbarcode");
+                IHashObject other;
+
+                // The first SKU to take a barcode is compared with the stored rows, and any later
+                // one with that first SKU.
+                if (!newOwners.TryGetValue(barcode, out other))
+                {
+                    newOwners.Add(barcode, sku);
+                    other = FindStoredOwner(barcode, changedIds);
+                }
+
+                if (other != null)
+                    clashes.Add(string.Format("【{0}】{1}与{2}", barcode, DescribeSku(sku), DescribeSku(other)));
+            }
+
+            if (clashes.Count == 0)
+                return;
+
+            string message = string.Format("自动生成的条码已经存在，修改条码保存失败！共{0}处重复：{1}",
+                clashes.Count, string.Join("；", clashes.Take(MaxListedClashes).ToArray()));
+            if (clashes.Count > MaxListedClashes)
+                message += "……";
+
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// 查找已经占用该条码的sku，没有则返回null
+        /// </summary>
+        /// <param name="barcode"></param>
+        /// <param name="changedIds"></param>
+        private IHashObject FindStoredOwner(string barcode, HashSet<string> changedIds)
+        {
+            string sql = @"select s.id, s.unit, p.fullname as pfullname,
+                                  v1.name as prop1name, v2.name as prop2name, v3.name as prop3name
+                           from ptype_sku s
+                           left join ptype p on s.ptypeid=p.id
+                           left join ptype_propvalue v1 on s.prop1=v1.id
+                           left join ptype_propvalue v2 on s.prop2=v2.id
+                           left join ptype_propvalue v3 on s.prop3=v3.id
+                           where s.profileid=@profileid and s.fullbarcode=@fullbarcode";
+
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@fullbarcode", barcode);
+
+            foreach (IHashObject owner in dbHelper.Select(sql))
+            {
+                // A SKU that is rewritten itself gives up its stored barcode, so it is no clash.
+                if (!changedIds.Contains(Convert.ToString(owner["id"])))
+                    return owner;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 用商品名、属性值和单位描述一个sku
+        /// </summary>
+        /// <param name="sku"></param>
+        private string DescribeSku(IHashObject sku)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(sku.GetValue<string>("pfullname")).Append("（");
+
+            for (int i = 1; i <= 3; i++)
+            {
+                string propName = sku.GetValue<string>(string.Format("prop{0}name", i));
+                if (!string.IsNullOrEmpty(propName))
+                    text.Append(propName).Append("，");
+            }
+
+            text.Append("单位").Append(sku["unit"]).Append("）");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 将有变化的全条码更新到dbo.ptype_sku表中
+        /// </summary>
+        /// <param name="skuList">条码有变化的sku</param>
+        private void UpdateSkuBarcodeToDb(List<IHashObject> skuList)
+        {
+            //先全部删除条码有变化的sku
             foreach (IHashObject sku in skuList)
             {
                 // Every row is deleted before any insert, so SKUs whose new barcodes take each
@@ -160,8 +271,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A duplicate-key error, recognised by its message text, becomes a message
-                    // naming the generated barcode; other errors are rethrown unchanged.
+                    // CheckBarcodeClash finds most clashes beforehand. A barcode saved by someone
+                    // else since then, or one that only the database regards as equal, still ends
+                    // here: the duplicate-key error, recognised by its message text, becomes a
+                    // message naming the generated barcode; other errors are rethrown unchanged.
                     if (ex.Message.Contains("Duplicate entry"))
                         throw new Exception(string.Format("自动生成的条码【{0}】已经存在，修改条码保存失败！", sku["fullbarcode"]));
                     else
